The auto-test has a Random mode that can be selected but does nothing: it never presses or releases a menu button, so a run in that mode stalls at the first screen that waits for one. Random mode should press Next, Retry or Menu at random while the test runs, so that unattended runs also cover replaying a stage and leaving for the menu. Whoever sets up the test should be able to choose how likely each button is, including never, with defaults that favour moving on. Linear mode must behave as it does now.

The mode switch has a Random case whose body is empty. Selecting it is legal, since the enum offers it next to Linear, but it leaves the three simulated button fields exactly as they were. Those fields are plain bools that start out false, so a run that begins in Random mode never reports a press. The co-op clear screen asks the manager whether Next is pressed while auto-testing, and in this mode the answer stays false, so nothing simulated moves that screen on.

The mode's name says what it is for, and there are three buttons to choose from, so the natural meaning is a random pick among Next, Retry and Menu. An even split is a poor default, though. A test that goes back to the menu a third of the time makes slow progress through the stages. I therefore want relative weights, with Next at 6, Retry at 3 and Menu at 1, as public fields beside `testMode` so they can be set the same way as the mode itself. Weights that need not add up to 1 are easier to adjust than three probabilities that must be kept consistent.

The next question is how often to draw. I could hold a pick for some seconds, but a held Retry or Menu is useless on a screen that only listens for Next, and the run would sit there until the pick expired. If the hold were counted with scaled time, a paused game might never let it expire at all. Drawing again every frame avoids both: a button the current screen ignores costs one frame, and the next draw gets another chance. It also needs no extra timer state. Within one frame the pick is fixed once drawn, so menu code reading several buttons after that sees a single consistent press.

With the default weights the total is 10. If `Random.value` gives 0.45, the roll is 4.5, which is below 6, so Next is pressed. A value of 0.75 rolls 7.5, past 6 but below 9, so Retry is pressed, and 0.95 rolls 9.5 and lands on Menu. Under the present empty case all of these frames look the same: starting from a fresh component, Next, Retry and Menu are all false whatever the generator would have said.

The boundaries need some care. `Random.value` can return exactly 1, and then the roll equals the total. With a Menu weight of 0 a bare final else would press Menu, the one button the tester has switched off. So the last branch checks that the Menu weight is above 0, and otherwise that rare frame simply has no press. The comparisons for Next and Retry are strict, so a weight of 0 gives them an empty range even when the roll is 0.

Weights typed in by hand can also be negative, which would shift the ranges of the other buttons. I treat anything below 0 as 0 before summing. If all three end up at 0 there is nothing to choose, and I release every button instead of quietly falling back to Next, because pressing a button whose weight is 0 would contradict the setting. Releasing all three before the draw also means a press left over from an earlier frame or another mode cannot linger beside the new one.

Linear stays the first enum member, so it remains the default and existing setups keep their mode. The Random case is the only place that calls the new draw, so Linear consumes no additional random numbers. What still has to be checked is how other menu code reacts to a simulated Menu or Retry press, since it has probably been exercised mostly with Next.

Tests can avoid chance by using weights that leave one option. With Random mode and weights of 0, 1 and 0, an update should report Retry and neither of the others, and the same goes for Next and Menu alone. All weights at 0, or all negative, should report no press. With the defaults, repeated updates should never report two buttons at once.

@@ -12,12 +12,20 @@
 	{
 		public enum Mode
 		{
+			// Always presses Next.
 			Linear,
+			// Presses Next, Retry or Menu, drawn anew each frame by the random weights.
 			Random,
 		}
 
 		public bool doAutoTest = false;
 		public AutoTestManager.Mode testMode;
+
+		// Relative chances of the buttons in Random mode. They need not add up to anything in
+		// particular, and a button with a weight of 0 or less is never pressed.
+		public float randomNextWeight = 6;
+		public float randomRetryWeight = 3;
+		public float randomMenuWeight = 1;
 
 		bool m_menuButtonNext;
 		bool m_menuButtonRetry;
@@ -57,7 +65,8 @@
 				break;
 
 				case Mode.Random:
-
+				// A new draw every frame, so a button the current screen ignores cannot stall the test.
+				PressRandomButton();
 				break;
 
 			}
@@ -89,6 +98,39 @@
 			else
 			{
 				m_timer += Time.deltaTime;
+			}
+		}
+
+		// Releases all three buttons, then presses one of them picked by weight.
+		void PressRandomButton()
+		{
+			m_menuButtonNext = false;
+			m_menuButtonRetry = false;
+			m_menuButtonMenu = false;
+
+			float nextWeight = System.Math.Max(0f, randomNextWeight);
+			float retryWeight = System.Math.Max(0f, randomRetryWeight);
+			float menuWeight = System.Math.Max(0f, randomMenuWeight);
+			float totalWeight = nextWeight + retryWeight + menuWeight;
+
+			if (totalWeight <= 0)
+			{
+				return;
+			}
+
+			float roll = Random.value * totalWeight;
+			if (roll < nextWeight)
+			{
+				m_menuButtonNext = true;
+			}
+			else if (roll < nextWeight + retryWeight)
+			{
+				m_menuButtonRetry = true;
+			}
+			else if (menuWeight > 0)
+			{
+				// Random.value can be exactly 1, so a Menu weight of 0 has to be ruled out here.
+				m_menuButtonMenu = true;
 			}
 		}
 
